The spatial reference helpers only deal with a reference as a whole or with its horizontal part. A caller comparing flat data cannot leave elevation or measure settings out of the equality and precision checks, the domain helper returns only the XY range, and nobody can ask for the unit of the Z values or which dimensions have a precision at all. Callers should be able to choose XY, Z and M for comparisons, treating mere rounding noise as equal, and to get the Z and M ranges with the domain when they are defined. Existing calls must keep their present results.

The helpers around ISpatialReference treat a spatial reference as one block, or as a horizontal one. IsEqual runs the IClone comparison and, if that succeeds, lets the native IsPrecisionEqual decide. The IsPrecisionEqual extension hands back the same native verdict. Neither lets the caller say which dimensions matter, so a tool working with flat data is tied to whatever the native call takes into account, which probably includes the Z and M settings.

The other helpers have the same gap in a different form. GetDomain reads four numbers, xMin, xMax, yMin and yMax, and builds an envelope from them, so a Z or M range on the reference is dropped without a word. GetUnit looks at the projected and then the geographic coordinate system and returns null otherwise. A caller who wants to know whether heights are in metres or feet gets a horizontal unit, or nothing.

I want one small vocabulary for all of this, so I add a flags enum with XY, Z and M, plus None for a reference that carries no precision. The alternative is a row of boolean parameters such as ignoreZ and ignoreM, but those read badly at the call site and would have to be repeated on every method. Flags also combine with a bitwise and, which makes "what was asked for and is actually defined" a single expression.

The existing signatures stay exactly as they are, and so do their bodies. The zonal statistics tool passes a raster reference and a geometry reference to IsEqual, and the GPX class helper takes its extent from GetDomain. Making the old GetDomain return a Z-aware envelope, or loosening the old IsEqual, would change what those callers get. New overloads that take the dimensions leave that choice with each caller.

The first building block answers which dimensions have a precision, using HasXYPrecision, HasZPrecision and HasMPrecision. It is useful on its own, because a caller can see beforehand whether a Z range will be present. It also keeps the comparison and the domain from querying values that are not set. On a null reference it throws ArgumentNullException, in line with the precision extension already in the class.

For precision by dimension I cannot reuse the native IsPrecisionEqual, because it returns one boolean and takes no dimension. I therefore compare the values themselves: the domain limits, the units that express the resolution, and the tolerance from ISpatialReferenceTolerance. These match what the comment on the existing method lists: origin, maximum values, tolerance and resolution. The units have to be included alongside the limits, since two references can span the same range on grids of different fineness.

Before reading any values I compare which of the requested dimensions are defined on each side. If one reference has a Z precision, the other has none and Z is requested, they differ. If neither has one, there is nothing to disagree about and Z does not stand in the way. After that check both value lists cover the same dimensions in the same order, so comparing them by index is safe.

Exact equality on doubles is too brittle for numbers that may have gone through text or storage. I accept a relative difference below 1e-12, and I check double.Equals first so that two identical values, including two NaN tolerances, count as equal. For units of 10000 against 10000.000000001 the difference is about 1e-9 and the allowance is about 1e-8, so they match. For 10000 against 10001 they do not. The strict less-than also keeps an infinite value from matching a finite one.

Equality needs one more decision, about the coordinate system. When Z is requested, the vertical coordinate system is relevant and I use the same IClone comparison as today. When Z is left out, a vertical datum on one side should not make flat data look incompatible, so I use ICompareCoordinateSystems.IsEqualNoVCS. If a reference does not offer that interface, I fall back to the IClone comparison, which is at worst stricter than asked. The horizontal system is always compared, even when only M is requested, because references in different systems are not equal in any useful sense.

An example: two references share the same projected system and the same XY settings, but the Z domain of one starts at -100000 and that of the other at 0. The present IsEqual gets past the clone check and then returns whatever the native precision call says, probably false, with no way to ask anything else. With XY the new overload compares six matching numbers and returns true. With XY and Z together it reaches the two Z minimums and returns false.

The domain overload starts from the existing GetDomain, so the XY part and the null result for a null reference come from the same code. It then adds Z or M only where the caller asks and the reference defines it. For a reference with a Z range of -500 to 8500, today's envelope says nothing about height. The new call with Z returns the same XY limits, marked Z-aware, with ZMin at -500 and ZMax at 8500. If Z is requested but not defined, the envelope stays without Z, and I prefer that to inventing a range.

For the vertical unit I read the vertical coordinate system through ISpatialReference3 first, and fall back to ZCoordinateUnit when there is none. The vertical system is the more specific statement about heights, so it should win. A null reference gives null, as it does in GetUnit. I put this in a separate method because GetUnit has a settled meaning and the density tool relies on it. The comments on GetUnit and GetDomain now say that they are about the horizontal part, since each gets a companion.

A null second reference in the new comparisons gives false. A missing reference is simply not equal to an existing one, and false is easier to use in a condition than an exception. A null first reference throws, as the precision extension does today. I leave the old overloads alone even where their null handling differs, because changing it would alter existing results.

Tests should pin down the boundaries between dimensions: references differing only in Z are equal for XY and unequal once Z is included, and the same for M. They should cover a precision defined on one side only, a vertical coordinate system on one side only, and a domain request for a dimension that is not set. I would also compare the new result for all three dimensions with the old methods on a few ordinary references; I expect agreement, but since one side is native code that still has to be checked. Finally, the old GetDomain should still return an envelope that is not Z-aware.

@@ -2,11 +2,24 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.esriSystem;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SoldeVik.IxdaVan.Logging;
 
 namespace SoldeVik.Utils.AL
 {
+    /// <summary>
+    /// Dimensions of a spatial reference that can be inspected or compared separately.
+    /// </summary>
+    [Flags]
+    public enum SpatialReferenceDimensions
+    {
+        None = 0,
+        XY = 1,
+        Z = 2,
+        M = 4
+    }
+
     public static class SpatialReference
     {
         /// <summary>
@@ -38,7 +51,26 @@
         }
 
         /// <summary>
-        /// Returns the unit of measurement for the specified spatial reference.
+        /// Returns the dimensions for which the specified spatial reference has a precision defined.
+        /// </summary>
+        /// <returns></returns>
+        public static SpatialReferenceDimensions GetPrecisionDimensions(this ISpatialReference spatialReference)
+        {
+            if (spatialReference == null)
+                throw new ArgumentNullException("spatialReference");
+
+            var dimensions = SpatialReferenceDimensions.None;
+            if (spatialReference.HasXYPrecision())
+                dimensions |= SpatialReferenceDimensions.XY;
+            if (spatialReference.HasZPrecision())
+                dimensions |= SpatialReferenceDimensions.Z;
+            if (spatialReference.HasMPrecision())
+                dimensions |= SpatialReferenceDimensions.M;
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Returns the horizontal unit of measurement for the specified spatial reference.
         /// </summary>
         /// <returns></returns>
         public static IUnit GetUnit(this ISpatialReference spatialReference)
@@ -48,6 +80,19 @@
             var gcs = spatialReference as IGeographicCoordinateSystem; if (gcs != null)
                 return gcs.CoordinateUnit;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the unit of the Z values for the specified spatial reference, or null if there is none.
+        /// The vertical coordinate system takes precedence over the plain Z unit.
+        /// </summary>
+        /// <returns></returns>
+        public static IUnit GetVerticalUnit(this ISpatialReference spatialReference)
+        {
+            var vcs = (spatialReference as ISpatialReference3)?.VerticalCoordinateSystem;
+            if (vcs != null)
+                return vcs.CoordinateUnit;
+            return spatialReference?.ZCoordinateUnit;
         }
 
         /// <summary>
@@ -67,6 +112,28 @@
         }
 
         /// <summary>
+        /// Compares the specified spatial reference with another one, limited to the given dimensions.
+        /// The horizontal coordinate system is always compared, the vertical one only if Z is included.
+        /// </summary>
+        /// <param name="spatialReference"></param>
+        /// <param name="otherSR"></param>
+        /// <param name="dimensions">The dimensions that have to match.</param>
+        /// <returns></returns>
+        public static bool IsEqual(this ISpatialReference spatialReference, ISpatialReference otherSR, SpatialReferenceDimensions dimensions)
+        {
+            if (spatialReference == null)
+                throw new ArgumentNullException("spatialReference");
+            if (otherSR == null)
+                return false;
+
+            var comparer = spatialReference as ICompareCoordinateSystems;
+            bool sameSystem = comparer == null || dimensions.HasFlag(SpatialReferenceDimensions.Z)
+                ? ((IClone)spatialReference).IsEqual((IClone)otherSR)
+                : comparer.IsEqualNoVCS(otherSR);
+            return sameSystem && spatialReference.IsPrecisionEqual(otherSR, dimensions);
+        }
+
+        /// <summary>
         /// Checks if the precisions are the same between the specified spatial reference and the other one.
         /// Origin, maximum values, tolerance and resolution.
         /// </summary>
@@ -80,6 +147,35 @@
 
             spatialReference.IsPrecisionEqual(otherSpatialReference, out bool retValue);
             return retValue;
+        }
+
+        /// <summary>
+        /// Checks if the precisions of the given dimensions are the same, apart from rounding differences.
+        /// A dimension without precision only matches if it is missing in both spatial references.
+        /// </summary>
+        /// <param name="spatialReference"></param>
+        /// <param name="otherSpatialReference"></param>
+        /// <param name="dimensions">The dimensions that have to match.</param>
+        /// <returns></returns>
+        public static bool IsPrecisionEqual(this ISpatialReference spatialReference, ISpatialReference otherSpatialReference, SpatialReferenceDimensions dimensions)
+        {
+            if (spatialReference == null)
+                throw new ArgumentNullException("spatialReference");
+            if (otherSpatialReference == null)
+                return false;
+
+            var defined = dimensions & spatialReference.GetPrecisionDimensions();
+            if (defined != (dimensions & otherSpatialReference.GetPrecisionDimensions()))
+                return false;
+
+            List<double> values = GetPrecisionValues(spatialReference, defined);
+            List<double> otherValues = GetPrecisionValues(otherSpatialReference, defined);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!IsClose(values[i], otherValues[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -203,7 +299,7 @@
         }
 
         /// <summary>
-        /// Gets the domain/envelope of the specified spatial reference
+        /// Gets the XY domain/envelope of the specified spatial reference
         /// </summary>
         /// <param name="spatialReference"></param>
         /// <returns></returns>
@@ -215,6 +311,37 @@
                 return EnvelopeBuilder.CreateEnvelope(xMin, yMin, xMax, yMax, spatialReference);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the XY domain/envelope of the specified spatial reference, extended by the Z and M
+        /// ranges if they are requested and defined.
+        /// </summary>
+        /// <param name="spatialReference"></param>
+        /// <param name="dimensions">The dimensions to include. XY is always included.</param>
+        /// <returns></returns>
+        public static IEnvelope GetDomain(this ISpatialReference spatialReference, SpatialReferenceDimensions dimensions)
+        {
+            IEnvelope domain = spatialReference.GetDomain();
+            if (domain == null)
+                return null;
+
+            var defined = dimensions & spatialReference.GetPrecisionDimensions();
+            if (defined.HasFlag(SpatialReferenceDimensions.Z))
+            {
+                spatialReference.GetZDomain(out double zMin, out double zMax);
+                ((IZAware)domain).ZAware = true;
+                domain.ZMin = zMin;
+                domain.ZMax = zMax;
+            }
+            if (defined.HasFlag(SpatialReferenceDimensions.M))
+            {
+                spatialReference.GetMDomain(out double mMin, out double mMax);
+                ((IMAware)domain).MAware = true;
+                domain.MMin = mMin;
+                domain.MMax = mMax;
+            }
+            return domain;
         }
 
         /// <summary>
@@ -230,5 +357,37 @@
             else
                 return spatialReference as IGeographicCoordinateSystem;
         }
+
+        // Domain limits, units and tolerance of the given dimensions, which must all have a precision.
+        private static List<double> GetPrecisionValues(ISpatialReference spatialReference, SpatialReferenceDimensions dimensions)
+        {
+            var values = new List<double>();
+            var tolerance = (ISpatialReferenceTolerance)spatialReference;
+            if (dimensions.HasFlag(SpatialReferenceDimensions.XY))
+            {
+                spatialReference.GetDomain(out double xMin, out double xMax, out double yMin, out double yMax);
+                spatialReference.GetFalseOriginAndUnits(out double falseX, out double falseY, out double xyUnits);
+                values.AddRange(new[] { xMin, xMax, yMin, yMax, xyUnits, tolerance.XYTolerance });
+            }
+            if (dimensions.HasFlag(SpatialReferenceDimensions.Z))
+            {
+                spatialReference.GetZDomain(out double zMin, out double zMax);
+                spatialReference.GetZFalseOriginAndUnits(out double falseZ, out double zUnits);
+                values.AddRange(new[] { zMin, zMax, zUnits, tolerance.ZTolerance });
+            }
+            if (dimensions.HasFlag(SpatialReferenceDimensions.M))
+            {
+                spatialReference.GetMDomain(out double mMin, out double mMax);
+                spatialReference.GetMFalseOriginAndUnits(out double falseM, out double mUnits);
+                values.AddRange(new[] { mMin, mMax, mUnits, tolerance.MTolerance });
+            }
+            return values;
+        }
+
+        // Equals comes first because it also matches NaN with NaN.
+        private static bool IsClose(double a, double b)
+        {
+            return a.Equals(b) || Math.Abs(a - b) < 1e-12 * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
     }
 }
